The KazeiShiireHenkan calculation output always produces a document for every divided period that has rows. When a user only needs the output for one period, for example to reprint a single period after a correction, they still get every period and have to discard the rest. The control should let a caller choose one divided period by its index and output only that period, while leaving today's behaviour unchanged when nothing is chosen. A negative index is a caller mistake and should be rejected when it is set.

Today ReportStart takes the saved ZaiShKeisanOutputResultData from OutputInfo.Customize, forces ShohizeiUchiwakeID to KazeiShiireHenkan and walks every dataset in KeisanOutputMeisaiDs for that breakdown. For each dataset whose first table has rows it stores the index in bunkatsuKikan, writes customInfo back into OutputInfo.Customize and adds a ZaiShKeisanShiireOutputEdit document. Nothing in the control lets a caller narrow that loop, so the output is always "all periods with data".

The need is a selector for a single divided period. The loop index ii is already the value that ends up in bunkatsuKikan, so the natural key for the selection is that same index: a caller asking for period 1 means the dataset at position 1 in the list. I want the option on the control itself rather than on the result data, because the result data is shared calculation state that probably travels to other outputs too, and selecting what to print is a property of this output run, not of the calculation.

I considered two shapes. One is to skip the loop and index the list directly with the chosen value. That would need its own bounds check and would duplicate the empty-rows test and the AddDocument call. The other is to keep the loop and skip every index that is not the chosen one. The second keeps one code path for document creation, keeps the rows check exactly where it is, and handles an index past the end of the list for free: the loop simply never reaches it, so no document is added. I take the second. The option is a nullable int, with null meaning "all periods", so existing callers that never touch it get exactly today's output.

Edge cases: a negative index can never match ii, which starts at 0, so it would silently produce nothing. That looks like a bug in the caller rather than a legitimate request, so the setter throws ArgumentOutOfRangeException for it; System is already imported, so no new using is needed. An index at or beyond the list length is not rejected in the setter because the control does not know the list length until ReportStart; it just yields no documents, the same as an empty list does today. A chosen period whose dataset has zero rows also yields nothing, consistent with the existing rule that empty datasets are not printed.

ReportEnd currently only clears customInfo. I leave the option alone there on purpose: it is configuration set by the caller, and clearing it would make a second run on the same control instance silently fall back to all periods. The comment in ReportEnd gets a sentence saying so. The header comment and the example comment inside the loop describe which documents are added, and both become incomplete once the selection exists, so they need the option and its effect spelled out.

With the list of three datasets having 2, 2 and 0 rows, the present code adds documents for index 0 and index 1. With the option unset the new code does the same. With the option set to 1 only the document for index 1 is added, with bunkatsuKikan equal to 1. With the option set to 2 nothing is added, because that dataset is empty, and with it set to 5 nothing is added, because the loop ends at index 2.

A test should pin down that an unset option reproduces the current documents, that a set option yields at most one document whose bunkatsuKikan equals the chosen index, that an out-of-range or empty chosen period yields no documents without an exception, that setting a negative value throws, and that the option survives ReportEnd so a second run still honours it.

@@ -3,7 +3,8 @@
  * reads the saved calculation result, sets ShohizeiUchiwakeID to that breakdown, and uses its
  * value to pick the dataset list in KeisanOutputMeisaiDs. For each dataset with rows in its first
  * table, it records the index in bunkatsuKikan and calls AddDocument with the shared OutputInfo.
- * ReportEnd clears the held result.
+ * When TargetBunkatsuKikan is set, only the dataset at that index is considered; an index past
+ * the end of the list adds no documents. ReportEnd clears the held result but keeps the option.
  */
 using System;
 using Jalnorex.Ixvorio.Framework.Report.Engine;
@@ -17,6 +18,22 @@
 	public class ZaiShKeisanKazeiShiireHenkanOutputEditControl : AREditControllerBase
 	{
 		private ZaiShKeisanOutputResultData customInfo;
+
+		private int? targetBunkatsuKikan = null;
+
+		// 出力対象の分割期間（null の場合は全期間を出力）
+		public int? TargetBunkatsuKikan
+		{
+			get { return targetBunkatsuKikan; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				targetBunkatsuKikan = value;
+			}
+		}
 
 		// コンストラクタ
 		public ZaiShKeisanKazeiShiireHenkanOutputEditControl()
@@ -42,11 +59,18 @@
             //対象行を検索して、ReportEdit に投げ出力する
             for (int ii = 0; ii <= customInfo.KeisanOutputMeisaiDs[(int)customInfo.ShohizeiUchiwakeID].Count - 1; ii++)
             {
+                //出力対象の分割期間が指定されている場合は、それ以外を読み飛ばす
+                if (this.targetBunkatsuKikan.HasValue && this.targetBunkatsuKikan.Value != ii)
+                {
+                    continue;
+                }
+
                 //レポート編集に渡すコンテキストの設定
                 if (customInfo.KeisanOutputMeisaiDs[(int)customInfo.ShohizeiUchiwakeID][ii].Tables[0].Rows.Count != 0)
                 {
                     // An empty list adds no documents; a list of three datasets with 2, 2 and 0
-                    // rows adds documents for index 0 and index 1.
+                    // rows adds documents for index 0 and index 1. With TargetBunkatsuKikan set
+                    // to 1 the same list adds only the document for index 1; set to 2 it adds none.
                     customInfo.bunkatsuKikan = ii;
                     this.OutputInfo.Customize = customInfo;
                     ZaiShKeisanShiireOutputEdit oReport = new ZaiShKeisanShiireOutputEdit();
@@ -58,7 +82,7 @@
         private void ZaiShKeisanKazeiShiireHenkanOutputEditControl_ReportEnd(object sender, EventArgs e)
         {
             // ReportStart sets this again before using it, so clearing it here is harmless to the
-            // next run.
+            // next run. TargetBunkatsuKikan is caller configuration and is kept for later runs.
             customInfo = null;
         }
 	}
